A recent-transaction item carries its related vendor quotes, but it cannot say which quote is cheapest or which delivers soonest. Every consumer has to work that out, and the obvious ways go wrong: an unanswered quote has an amount of 0, a quote with unavailable items looks cheap, and a delivery may be confirmed as a range instead of one date.

Let the item offer both answers, considering only received quotes with no unavailable items. A delivery without a single date or an end date should not rank. With nothing to rank, the answer is null. The serialized JSON must stay the same.

RelatedQuotes is a plain list on the item, and each VendorQuotePanelInfoDto in it is a set of flags, dates and numbers. Nothing on either class relates one quote to another. Anyone who wants to highlight the best price or the quickest delivery has to know how several of those properties depend on each other, and that knowledge belongs next to the properties themselves.

Price is the first trap. Amount is a non-nullable decimal that defaults to 0, so a vendor who has not answered probably sits in the list with an amount of 0 and IsReceived false. Taking the smallest Amount then picks exactly the quote that has no price. ItemsUnAvailable is the second trap, because a vendor who cannot supply some of the items will naturally quote less than one who can supply them all.

Delivery has its own problem. The class lets a vendor confirm one date in ConfirmedDeliveryDateTime, a range in ConfirmedDeliveryDateTimeFrom and ConfirmedDeliveryDateTimeTo, or just a message. Sorting on ConfirmedDeliveryDateTime alone is wrong for ranges: that property is null there, and LINQ's OrderBy puts nulls first, so a quote confirmed only as a range would come out as the quickest whatever its dates are.

Two small derived properties on the quote cover these rules. IsComparable is true when IsReceived is set and ItemsUnAvailable is 0. ConfirmedDeliveryBy returns ConfirmedDeliveryDateTime if it has a value and otherwise ConfirmedDeliveryDateTimeTo. I use the end of the range because it is the moment by which the goods should have arrived, which is the fair thing to compare with a single date. The start of the range would flatter vendors who give wide ranges.

On the item, LowestAmountQuote and FastestDeliveryQuote both start from the comparable quotes. Returning the whole quote is more useful than returning a bare amount or date, since a consumer will most likely want VendorName beside the figure. I considered flags on each quote instead, such as one marking the cheapest, but a quote does not know its siblings, so somebody would have to set those flags and keep them right whenever the list changes.

Take four quotes. A is not received and has Amount 0. B is received with Amount 950 and ItemsUnAvailable 2. C is received, complete, costs 1200 and is confirmed from 9 June to 12 June. D is received, complete, costs 1350 and is confirmed for 10 June. Today a consumer that takes the smallest Amount gets A, and one that filters on IsReceived first gets B. With the new properties, LowestAmountQuote is C and FastestDeliveryQuote is D, because 10 June comes before the end of C's range on 12 June.

Several edge cases need a definite answer. RelatedQuotes stays null until something assigns it, so a null list has to behave like an empty one, and both picks then return null. RecentTransactionMapper already falls back to an empty list, but other code may build the item without it. When amounts are equal, OrderBy is stable and the first quote in the list wins. When delivery moments are equal, the lower Amount decides. A quote with only a start date or only a message gives a null ConfirmedDeliveryBy and is left out of the delivery ranking, though it can still be the cheapest.

I deliberately leave ConfirmedDeliveryDateTimeFrameType out of the decision. It probably says which form the vendor used, but the nullable dates already answer what the ranking needs, and depending on particular enum members would tie this class to more than it has to know. The consequence is that if a single date and a range are both filled in, the single date wins. DateTime comparison also ignores Kind, so the dates within one item need to be on the same clock, which is probably already the case and still has to be checked.

The JSON must not grow. Newtonsoft.Json writes public get-only properties by default, so all four new properties carry JsonIgnore; the namespace is already imported here. Without the attribute, each item would repeat up to two whole quotes in its payload. The helper that filters the list is a private method, so it never reaches the serializer. If any endpoint writes these classes with a different serializer, that one needs its own check, because it would not honour this attribute. The only new import is System.Linq.

Tests should pin down the four-quote example, a null list and an empty list, and a list in which nothing is comparable. They should also cover a tie on amount, a tie on delivery moment, and a quote with only ConfirmedDeliveryDateTimeFrom set. One more test should serialize an item with related quotes and assert that none of the derived names appear in the output. Since every new property is computed on read, changing a quote or replacing the list is reflected the next time a pick is read, and one assertion on that is worthwhile too.

@@ -2,11 +2,13 @@
  * Describes one entry in a recent-transaction list, along with the vendor quotes related to it.
  * RecentTransactionItemDto extends NameDto with a document type, view and modify flags, a date and
  * an amount. It adds nullable fields that block comments group under payment, quote and sales
- * order. VendorQuotePanelInfoDto holds one vendor quote's status flags, confirmed delivery timing,
+ * order, and read-only picks of the cheapest and the soonest delivered related quote.
+ * VendorQuotePanelInfoDto holds one vendor quote's status flags, confirmed delivery timing,
  * amount and truck details.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Enums;
@@ -42,9 +44,37 @@
         public int? RowsCount { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it stays null until a caller assigns a list.
+        /// Has no initializer, so it stays null until a caller assigns a list. The quote picks
+        /// below treat a null list as an empty one.
         /// </summary>
         public List<VendorQuotePanelInfoDto> RelatedQuotes { get; set; }
+
+        /// <summary>
+        /// The comparable related quote with the smallest Amount, or null when there is none.
+        /// On equal amounts the quote that comes first in RelatedQuotes wins. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public VendorQuotePanelInfoDto LowestAmountQuote =>
+            GetComparableQuotes()
+                .OrderBy(quote => quote.Amount)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The comparable related quote with the earliest ConfirmedDeliveryBy, or null when no
+        /// comparable quote has one. On equal dates the smaller Amount wins. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public VendorQuotePanelInfoDto FastestDeliveryQuote =>
+            GetComparableQuotes()
+                .Where(quote => quote.ConfirmedDeliveryBy.HasValue)
+                .OrderBy(quote => quote.ConfirmedDeliveryBy)
+                .ThenBy(quote => quote.Amount)
+                .FirstOrDefault();
+
+        private IEnumerable<VendorQuotePanelInfoDto> GetComparableQuotes() {
+            return RelatedQuotes?.Where(quote => quote.IsComparable)
+                ?? Enumerable.Empty<VendorQuotePanelInfoDto>();
+        }
     }
 
     public class VendorQuotePanelInfoDto : BaseDto {
@@ -61,6 +91,7 @@
         /// <summary>
         /// A delivery time can be given as one date, a From/To pair or a message, with
         /// ConfirmedDeliveryDateTimeFrameType beside them; all three dates are nullable.
+        /// ConfirmedDeliveryBy reduces the dates to one value that can be ranked.
         /// </summary>
         public DateTime? ConfirmedDeliveryDateTime { get; set; }
 
@@ -73,11 +104,26 @@
         public TimeFrameType ConfirmedDeliveryDateTimeFrameType { get; set; }
 
         /// <summary>
+        /// The moment by which delivery is confirmed: the single date, or else the end of the
+        /// From/To pair. Null when only a From date or a message is given. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ConfirmedDeliveryBy =>
+            ConfirmedDeliveryDateTime ?? ConfirmedDeliveryDateTimeTo;
+
+        /// <summary>
         /// Unlike the item's nullable Amount, this amount is non-nullable and defaults to 0.
         /// </summary>
         public decimal Amount { get; set; }
 
         public int ItemsUnAvailable { get; set; }
+
+        /// <summary>
+        /// True when the quote is received and has no unavailable items, so that its Amount and
+        /// delivery can fairly be ranked against other quotes. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComparable => IsReceived && ItemsUnAvailable == 0;
 
         public int DeliveryDateChangedCount { get; set; }
 
